The inspector offers delayRemoveMax with a tooltip promising a random removal delay, but setting it does nothing: the player is always removed after exactly delayRemove seconds. Several triggers with the same settings therefore let go in lockstep.

Please make the setting work. When delayRemoveMax is larger than a non-negative delayRemove, each stay in the trigger should get its own random delay between the two, and stepping out and back in before removal should not change it. Every other combination, including an untouched 0 or -1, must keep today's fixed delay. The tooltips should describe these rules.

The gap is between what the inspector promises and what an entry does. The tooltip on delayRemoveMax says the delay will be random between that field and delayRemove, yet when TriggerEnter finds _delayRemove at -1 it copies delayRemove straight in and never looks at the maximum. Someone who sets the two fields to 2 and 5 gets a delay of 2 after every entry that refreshes the value. The field looks like a working option and is silently ignored.

The tooltip cannot simply be taken at its word, though. It says any number other than -1 turns the randomness on, but the field has no initialiser, so a freshly added component holds 0. Read literally, a trigger with delayRemove 2 and an untouched maximum of 0 would suddenly release the player anywhere between 0 and 2 seconds. That would shorten delays on triggers nobody meant to touch, so I need a stricter rule for when the range counts.

The rule I settle on is that delayRemoveMax must be greater than delayRemove. This treats both 0 and -1 as off for ordinary delays and matches the word Max in the name. It gives up the reversed reading, where the second number is the smaller one, but when that number is 0 the case cannot be told apart from a field left at its default. The tooltip has to change with it, because its current wording would now be wrong.

There is one more trap on the lower side. The value -1 is a marker here: it means both that no countdown is running and that no delay is set. If delayRemove is itself -1 and the maximum is the default 0, the greater-than test alone would pass and draw a number between -1 and 0. So I also require delayRemove to be at least 0. A drawn value is then never negative and can never be mistaken for the marker.

The next question is when to draw. Drawing at the moment the countdown starts is tempting, since that is where the number is used, but it would interfere with the marker: a finished exit leaves _delayRemove at -1, and a late leave event that drew a fresh number instead of using that marker could start a second countdown. Drawing on entry keeps the existing flow, where TriggerEnter prepares the delay for the next exit and the countdown merely consumes it.

Entry needs slightly more than the present -1 test. If a stay ends through death or disabling rather than through the countdown, the old number can still be sitting in _delayRemove, and the next stay would reuse it. So with a range configured I also draw when _acted is false, which is still readable at that point because TriggerEnter sets it to true only afterwards. When the player steps out and returns during the countdown, _acted is still true and _delayRemove is not -1, so the number already drawn is kept. Without a range, the condition reduces to the present -1 test.

With delayRemove 2 and delayRemoveMax 5, the present lines store 2, which is about 120 frames at 60 frames per second. Under the new lines the stored number lies between 2 and 5, so a draw of 3.5 gives about 210 frames. With delayRemove 2 and delayRemoveMax 0, the comparison fails and the stored number is 2, as it is now. With -1 and 0 the lower bound check fails and -1 is stored, also as now.

For the draw itself I use Unity's own random range, written as UnityEngine.Random.Range because the file imports both System and UnityEngine and a bare Random would be ambiguous. It is called only when a range is in force, so triggers with a fixed delay do not consume numbers from the shared generator. The check and the draw go in two small members next to each other, so the entry code stays short and the rule is written in one place.

Two things outside these lines still have to be checked. PuzzleTriggerMassDetect overrides TriggerEnter, and if it does not go through the base method it will probably keep its fixed delay. Also, any scene or prefab that already holds a maximum above its non-negative delayRemove will start to vary its delay. That is what the setting promises, but it is worth looking over such objects.

A test should pin the boundaries rather than the exact random numbers. For 2 and 5, the value after an entry must lie within 2 to 5, a second entry before removal must leave it unchanged, and an entry after a stay cut short must draw again, which a fixed random seed makes checkable. For 2 and 0, 2 and -1, 2 and 2, and -1 and 0, the stored value must equal delayRemove. The comments describing the delay and the countdown example need to mention the range too.

@@ -3,7 +3,9 @@
  * and one delayed exit action for subclasses. An entry adds this object's transform to _triggers,
  * cancels any pending exit and runs EnterTriggerAction. Leaving with no entries left, or failing
  * the per-frame extra check, starts a countdown of _delayRemove seconds, and Update runs
- * ExitTriggerAction when it reaches zero. The value -1 marks both that no countdown is running and
+ * ExitTriggerAction when it reaches zero. _delayRemove is the fixed delayRemove or, when
+ * delayRemoveMax is greater, a random value between the two that is drawn once per stay.
+ * The value -1 marks both that no countdown is running and
  * that no delay is set. The player's death or disabling the component ends everything at once.
  */
 using System;
@@ -57,6 +59,27 @@
         }
     }
 
+    // delayRemoveMax counts only when it is above delayRemove, so a field left at 0 or -1 keeps the
+    // delay fixed. A negative delayRemove is never used as a lower bound, because -1 means that no
+    // delay is set.
+    public bool HasDelayRemoveRange
+    {
+        get
+        {
+            return this.delayRemove >= 0f && this.delayRemoveMax > this.delayRemove;
+        }
+    }
+
+    // The delay for one stay in the trigger. The random generator is only touched when a range is set.
+    public float PickDelayRemove()
+    {
+        if (this.HasDelayRemoveRange)
+        {
+            return UnityEngine.Random.Range(this.delayRemove, this.delayRemoveMax);
+        }
+        return this.delayRemove;
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -158,11 +181,13 @@
         if ((other.CompareTag("Player") || Player.IsAncestor(other.transform)) && base.enabled)
         {
             this._triggers.Add(trigger);
-            // _delayRemove is -1 only after an exit has finished, so this restores the configured
-            // delay for the next exit.
-            if (this._delayRemove == -1f)
-            {
-                this._delayRemove = this.delayRemove;
+            // _delayRemove is -1 only after an exit has finished, so this sets the delay for the
+            // next exit. A stay cut short by DisableTriggers leaves its old value behind, so with a
+            // range a new stay always draws again. A re-entry during the countdown finds _acted
+            // still true and keeps the delay already drawn.
+            if (this._delayRemove == -1f || (!this._acted && this.HasDelayRemoveRange))
+            {
+                this._delayRemove = this.PickDelayRemove();
             }
             this._exitTriggerCountdown = -1f;
             this._acted = true;
@@ -203,8 +228,9 @@
         }
         if (this._exitTriggerCountdown != -1f)
         {
-            // Example: with delayRemove 2 at 60 frames per second, the countdown lasts about 120
-            // frames; a re-entry before then resets it to -1 and the exit never runs.
+            // Example: with a fixed delayRemove of 2 at 60 frames per second, the countdown lasts
+            // about 120 frames; with delayRemoveMax 5 it lasts between about 120 and 300. A re-entry
+            // before then resets it to -1 and the exit never runs.
             this._exitTriggerCountdown -= Time.deltaTime;
             if (this._exitTriggerCountdown <= 0f)
             {
@@ -216,10 +242,10 @@
         }
     }
 
-    [Tooltip("How many seconds the player needs to stay out of this trigger to be removed")]
+    [Tooltip("How many seconds the player needs to stay out of this trigger to be removed. This is the shortest delay if delayRemoveMax is greater")]
     public float delayRemove;
 
-    [Tooltip("If set to a number that isn't -1 delay remove will be random between this and delayRemove")]
+    [Tooltip("If greater than delayRemove (which must not be negative), each stay gets a random delay between delayRemove and this. Otherwise, as with 0 or -1, the delay is always delayRemove")]
     public float delayRemoveMax;
 
     public float _delayRemove;
